The quest panel always shows one long list: the main tasks the player can see now, followed by today's unclaimed daily tasks. Once both kinds pile up, a player hunting for a daily reward has to scroll past the whole main chain. The panel should offer tab-like views (everything, main tasks only, daily tasks only) that tab buttons in the panel prefab can switch between. Each opening should start on a view chosen in the prefab, with everything as the default, so current behaviour and the tutorial, which looks up main task entries, keep working.

Today `Refresh` does three things in a fixed order. It tears down the old entries, detaching each one first so the layout drops it at once. It adds every main task that is not claimed and whose `requiredMainTask` is either empty, unknown or claimed. Then it adds every daily task from `TaskManager.DailyTasks` that is not claimed. Nothing decides which of the two groups to build. Both appear every time, in one `taskList`, and the only way to reach the daily entries is to scroll past the main ones.

What I want is a view setting that `Refresh` consults. There are three views: all, main only, daily only. I put them in an enum nested in `TaskUI`, because the setting belongs to this panel and to nothing else. The two loops keep their bodies exactly as they are. Each loop is wrapped in a check on the current view: the main loop runs unless the view is daily only, and the daily loop runs unless the view is main only. With the default view, both loops run in the same order with the same conditions, so the list is identical to today's.

I considered filtering at the point of insertion instead, by giving `AddEntity` a flag or skipping certain `Task` instances inside it. But `AddEntity` receives a bare `Task` and has no idea which loop it came from. Telling the two kinds apart there would mean asking `Definitions.MainTaskContainsTask` for every entry. Gating each loop says the same thing more directly and costs nothing for the group that is skipped. I also considered keeping both groups built and only hiding their entries, but `Refresh` rebuilds from scratch anyway, and hidden entries would still answer `GetTaskEntity`, which would make the view purely cosmetic and confusing.

Switching goes through a public `SetFilter` that stores the view and rebuilds. Unity button events wired in the inspector cannot pass an enum argument, so I add three parameterless wrappers that tab buttons can call: `ShowAllTasks`, `ShowMainTasks` and `ShowDailyTasks`. Because these names are what the prefab's buttons will point at, they are effectively public interface. A read-only `Filter` property lets the tab buttons or other code reflect which view is active.

`SetFilter` returns early when the requested view is already active. A tab button that is pressed twice should not destroy and re-instantiate every entry for nothing. It also skips the rebuild when the panel is not active and enabled. Building entries under a hidden panel is wasted work, because `OnEnable` rebuilds anyway.

What happens on opening matters most. Callers elsewhere rely on the main entries being present. The tutorial panel calls `GetMainTaskByTaskId("1-1")` and immediately reads `TaskId` from the result, and does the same for "1-2" and "1-3". If a player had left the panel on the daily view, and the view survived closing and reopening, that lookup would return null and the tutorial would fail with a null reference. So `OnEnable` resets the current view to a serialized `startFilter` before calling `Refresh`. `startFilter` defaults to all. A prefab that has never heard of the field therefore gets all on every opening, exactly like today. A designer who wants another panel variant to open on dailies can set it in the inspector. Since opening always applies `startFilter`, the early-out in `SetFilter` for an inactive panel loses nothing: the stored value would be overwritten on the next opening anyway, and `startFilter` is the place to choose the opening view.

`Claim` needs no change of its own. After acceptance it marks the task claimed and calls `Refresh`, which now honours the current view. Claiming a daily task while on the daily view leaves the player on the daily view, with that entry gone. Claiming a main task on the main view makes the dependent main task appear there, just as it does in the full list now. `ClaimSuccessListener` still fires after the rebuild, and the reward display is untouched.

Two comments need mending. The file header currently says the list is rebuilt with visible main tasks and then unclaimed daily tasks, which is now only true for the all view. The class summary describes the list without any mention of views. `GetTaskEntity` searches `entities`, so under a narrower view it cannot find entries of the group that is left out. Its comment should say that only listed entries count, which also explains why `GetMainTaskByTaskId` gives null under the daily view.

An example with a main task "1-1" that has an empty `requiredMainTask` and is not claimed, plus two unclaimed daily tasks. Today the list holds three entries: "1-1", then the two dailies, and `GetMainTaskByTaskId("1-1")` returns the "1-1" entry. After the change, with the default view, the same three entries in the same order come back and the lookup behaves identically. After `ShowDailyTasks`, the list holds only the two dailies, and `GetMainTaskByTaskId("1-1")` returns null, because `GetTaskEntity` finds nothing. After `ShowMainTasks`, only "1-1" is listed. Closing and reopening the panel brings back all three entries.

A second example: a main task "1-2" requiring "1-1", on the main view. Before claiming "1-1", only "1-1" shows. After the server accepts the claim of "1-1", `task.claimed` is set, `Refresh` runs with the view still set to main, "1-1" drops out, "1-2" appears, and no daily entries are added.

Tests should pin down several things. With no call to any of the new methods, the entries and their order match the current behaviour exactly. Each of the three views lists exactly its own group. Reopening the panel applies `startFilter` regardless of the last view chosen. A repeated `SetFilter` with the same value keeps the existing entry objects rather than rebuilding. A claim made under a narrower view keeps that view. The existing tutorial flow, which opens the panel and looks up "1-1", "1-2" and "1-3", should keep passing unchanged because of the reset on opening.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the whole list whenever the panel is enabled and after every accepted claim. Old
- * entries are destroyed, then visible main tasks are added, then unclaimed daily tasks. Claim
- * sends task/claim with retries. On acceptance it marks the task claimed locally, rebuilds, shows
- * the rewards and raises ClaimSuccessListener.
+ * Rebuilds the whole list whenever the panel is enabled, after every accepted claim and when the
+ * view changes. Old entries are destroyed, then visible main tasks are added, then unclaimed daily
+ * tasks, skipping the group the current view leaves out. Each opening starts on startFilter.
+ * Claim sends task/claim with retries. On acceptance it marks the task claimed locally, rebuilds
+ * in the current view, shows the rewards and raises ClaimSuccessListener.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,40 @@
 
 /// <summary>
 /// The quest panel: the main tasks the player can see now (their prerequisite claimed, not claimed
-/// themselves), then today's daily tasks not claimed yet. A completed task is claimed from its entry.
+/// themselves), then today's daily tasks not claimed yet. Tab buttons can narrow the list to either
+/// group. A completed task is claimed from its entry.
 /// </summary>
 public class TaskUI : MonoBehaviour
 {
     public Transform taskList;
     public TaskEntity taskEntityPrefab;
 
+    /// <summary>Which groups of tasks the panel lists.</summary>
+    public enum TaskFilter
+    {
+        All,
+        Main,
+        Daily
+    }
+
+    // The view the panel opens on every time it is enabled.
+    public TaskFilter startFilter = TaskFilter.All;
+
     public event Action ClaimSuccessListener;
 
     private readonly List<TaskEntity> entities = new List<TaskEntity>();
+    private TaskFilter filter = TaskFilter.All;
+
+    public TaskFilter Filter
+    {
+        get { return filter; }
+    }
 
     void OnEnable()
     {
+        // Each opening starts from startFilter, so a view picked last time cannot hide the main
+        // tasks that other code looks up right after opening.
+        filter = startFilter;
         Refresh();
     }
 
@@ -38,22 +60,28 @@
         }
         entities.Clear();
         GameDataTasks tasks = Singleton<GameState>.Instance.TaskManager.Definitions;
-        foreach (Task task in tasks.GetAllMainTasks())
+        if (filter != TaskFilter.Daily)
         {
-            // An empty requiredMainTask means no prerequisite; if GetMainTask finds nothing, the
-            // task is shown as well.
-            Task required = string.IsNullOrEmpty(task.requiredMainTask) ? null : tasks.GetMainTask(task.requiredMainTask);
-            if (task.claimed || (required != null && !required.claimed))
+            foreach (Task task in tasks.GetAllMainTasks())
             {
-                continue;
+                // An empty requiredMainTask means no prerequisite; if GetMainTask finds nothing, the
+                // task is shown as well.
+                Task required = string.IsNullOrEmpty(task.requiredMainTask) ? null : tasks.GetMainTask(task.requiredMainTask);
+                if (task.claimed || (required != null && !required.claimed))
+                {
+                    continue;
+                }
+                AddEntity(task);
             }
-            AddEntity(task);
         }
-        foreach (Task task in Singleton<GameState>.Instance.TaskManager.DailyTasks)
+        if (filter != TaskFilter.Main)
         {
-            if (!task.claimed)
+            foreach (Task task in Singleton<GameState>.Instance.TaskManager.DailyTasks)
             {
-                AddEntity(task);
+                if (!task.claimed)
+                {
+                    AddEntity(task);
+                }
             }
         }
     }
@@ -68,9 +96,40 @@
         entities.Add(entity);
     }
 
+    public void SetFilter(TaskFilter newFilter)
+    {
+        if (filter == newFilter)
+        {
+            return;
+        }
+        filter = newFilter;
+        // A hidden panel is rebuilt when it is enabled, and that applies startFilter.
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
+    }
+
+    // Parameterless forms so tab buttons can be wired up in the inspector.
+    public void ShowAllTasks()
+    {
+        SetFilter(TaskFilter.All);
+    }
+
+    public void ShowMainTasks()
+    {
+        SetFilter(TaskFilter.Main);
+    }
+
+    public void ShowDailyTasks()
+    {
+        SetFilter(TaskFilter.Daily);
+    }
+
     public TaskEntity GetTaskEntity(string taskId)
     {
-        // Returns the first entry with that id, or null.
+        // Returns the first entry with that id, or null. Only entries the current view lists are
+        // searched, so a task of a group that is filtered out gives null.
         return entities.Find(e => e.TaskId == taskId);
     }
 
